The amount label's count animation only works halfway. The Speed mode counts upward but jumps straight to the new number when an amount drops. The Lerp mode can be picked in the inspector but only logs a "not implemented" warning and never updates the text. A change that arrives during a count restarts from the earlier goal, so the number on screen jumps backwards or forwards. If the label is disabled mid-count, it can stay stuck as "animating" and never report completion.

Counts should run smoothly in both directions in both modes, continue from what is on screen, and always finish.

Today `UpdateDisplay` picks a display path whenever `lastUpdatedValue` differs from `resource.amount`. With `AnimationType.None` it writes the text at once. With `AnimationType.Speed` it starts `AnimateSpeedCo`. Every other value falls into the default branch, which logs "ResourceLabelView animation type Lerp not implemented!" and does nothing else. Even so, `lastUpdatedValue` is then set to the new amount. A label set to Lerp therefore keeps its old text until some later change happens to take a different path. Since Lerp is a real option in the public enum, a designer can pick it and end up with a label that never moves.

`AnimateSpeedCo` has two weaknesses of its own. Its loop is `while (showAmount < goalAmount)`, so it only counts upward. When an amount falls, for example from 1000 to 400, the loop is skipped and 400 appears in the same call. That is what the comment there says it does, but it looks abrupt next to the smooth upward count.

The second weakness is where the count starts. It takes `lastUpdatedValue`, which is read before `UpdateDisplay` overwrites it. That value is the previous goal, not the number on screen. Take a count from 200 to 1200 that has reached 700 when the amount changes to 1500. Today the new coroutine starts from 1200, so the label jumps from 700 to 1200 and then counts on. The comment in the coroutine admits this.

A third problem shows up as soon as counting can go downward. With `autoActivate`, `ShowValue` calls `gameObject.SetActive(value > 0)`, and a coroutine stops when its GameObject is deactivated. `isAnimating` is only cleared at the end of the coroutine or in `SkipAnimation`. If the label is switched off mid-count, for any reason, `isAnimating` stays true and `onAnimationComplete` never fires. After that, the `else if (!isAnimating)` branch in `UpdateDisplay` stops redrawing for max-only changes. Counting down to zero with truncating casts would trigger exactly this: `(int)0.4` is 0, which would hide the label one step before the count ends.

My plan is to give the label a memory of what it actually shows. `ShowValue` is the single place where text is written, so it records the value in a new `displayedAmount` field. Both counting coroutines start from that field rather than from `lastUpdatedValue`. I prefer this to keeping a float inside the coroutine and passing it between runs, because `ShowValue` is also called from `OnEnable`, `SetResource`, `SkipAnimation` and the hidden autoActivate path. The field therefore stays right without extra bookkeeping. `lastUpdatedValue` keeps its role as the "has the amount changed" check in `UpdateDisplay`, and the comment there about max-only changes stays true.

The Speed count becomes bidirectional through `Mathf.MoveTowards`. It steps by at most `animSpeed * Time.deltaTime` in either direction and returns the target exactly once the gap is within one step. That makes the `showAmount != goalAmount` test safe. `MoveTowards` moves away from the target when the step is negative, so a non-positive `animSpeed` is treated as "show the goal at once" rather than as a count that never ends. In the 1000 to 400 example at 60 frames a second, each frame moves about 16.7, so the count takes about 36 frames, roughly 0.6 seconds, instead of one call. In the interrupted example the second count starts at 700 and moves toward 1500 with no jump.

Lerp gets its own coroutine with two new inspector fields. `animDuration` is the time the count takes however far it goes. `lerpCurve` is an `AnimationCurve` that shapes the pace, defaulting to ease-in-out. The fields are shown only for Lerp through `ShowIfEnum`, in the same way `animSpeed` is tied to Speed. On each frame the coroutine adds `Time.deltaTime` to an elapsed time. Once that reaches `animDuration` it stops and shows the goal. Before that it evaluates the curve at `elapsed / animDuration` and feeds the result to `Mathf.Lerp`. `Mathf.Lerp` clamps its t, so a curve that overshoots still stays between start and goal. A duration of zero or less ends on the first check, because elapsed is never negative. With a 0.5 second duration, a count from 200 to 1200 reaches 1200 after about 30 frames at 60 frames a second, and a count from 1200 down to 200 takes the same time.

Both coroutines share two helpers. `ShowCountStep` reports progress through `onValueTick` and draws an intermediate value. Progress still uses `Mathf.InverseLerp(startAmount, goalAmount, showAmount)`, which works for falling counts too because it divides by `goal - start`. The intermediate value is rounded toward the start: floor when counting up, ceiling when counting down. When counting down to 0, a step at 0.4 then shows 1, so an autoActivate label stays visible until the goal is actually drawn. When counting up the result matches the old truncating cast for non-negative numbers.

`FinishCount` reports progress 1 when there was any distance to cover, as the old final step did. It then clears `isAnimating` before it shows the goal and raises `onAnimationComplete`. This ordering matters. If the final `ShowValue(0)` deactivates an autoActivate label, `OnDisable` runs at that moment and must not see a count still in progress, or completion would fire twice.

`OnDisable` now ends a running count. It bumps `animId` so a stale coroutine can never resume, clears `isAnimating`, and raises `onAnimationComplete`. It deliberately does not redraw. Calling `SetActive` from inside a deactivation would fight Unity, and `OnEnable` already calls `ShowValue(resource.amount)` and reseeds `lastUpdatedValue` when the label comes back. Raising completion here is a change callers can notice. Before, a disabled count simply never completed. I think firing it is right, because anything waiting on that event would otherwise wait forever. `SkipAnimation` keeps its current behaviour.

The old behaviour for interrupted counts stays. A newer count bumps `animId`, the older coroutine exits at its next check without raising completion, and only the newer one completes. In `UpdateDisplay` the default branch keeps its warning for any future enum value. Speed and Lerp now each have their own case. The header comment and the coroutine comments that describe upward-only counting and starting from the earlier goal have to be rewritten, since both statements become false.

Some edge cases remain. If an interrupting change brings the amount back to the number on screen, start and goal are equal. Speed and Lerp then both skip their loops, and neither reports a tick, which matches the old behaviour for a count with nothing to cover. A `lerpCurve` cleared to null in the inspector falls back to linear progress. `DisplayUnknown` writes "?" without touching `displayedAmount`. The next `SetResource` runs `ShowValue` before any change event can arrive, so a count never starts from a stale number. The callers that bind a resource and later clear it go through `SetResource` and `ClearResource`, whose behaviour does not change.

Tests should pin down several things. A Speed count down from 1000 to 400 shows values strictly between the two before it ends. An interrupted count continues from the shown value rather than the old goal. A Lerp count reaches its goal after `animDuration`. An autoActivate label counting down to 0 stays active until the final frame, and then completes exactly once. Disabling a label mid-count clears `isAnimating` and raises `onAnimationComplete` once.

@@ -1,6 +1,6 @@
 /*
- * Shows a resource's amount as formatted text and can count up toward new values over several
- * frames. While bound, amount and max change events call UpdateDisplay, which compares against the
+ * Shows a resource's amount as formatted text and can count toward new values, up or down, over
+ * several frames. While bound, amount and max change events call UpdateDisplay, which compares against the
  * last value it handled and then either writes the new text at once or starts a counting
  * coroutine. ShowValue does all text, color and auto-activation work, so each display path ends by
  * calling it with the final amount.
@@ -37,7 +37,15 @@
         public string format = "{value}/{max}";
         public AnimationType animationType;
         [ShowIfEnum("animationType", nameof(AnimationType.Speed))]
+        [Tooltip("Units counted per second, up or down. Zero or less shows the new value at once.")]
         public float animSpeed = 1000;
+
+        [ShowIfEnum("animationType", nameof(AnimationType.Lerp))]
+        [Tooltip("Seconds a count takes, however far it goes. Zero or less shows the new value at once.")]
+        public float animDuration = 0.5f;
+        [ShowIfEnum("animationType", nameof(AnimationType.Lerp))]
+        [Tooltip("Shapes the pace of a count: x is elapsed time and y is progress, both from 0 to 1.")]
+        public AnimationCurve lerpCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         [HideIfEnum("animationType", nameof(AnimationType.None))]
         public int defaultAnimStartValue;
@@ -62,6 +70,8 @@
 
         int animId;
         int lastUpdatedValue;
+        // The value ShowValue last wrote, so a count can start from the number on screen.
+        int displayedAmount;
 
         private void Reset()
         {
@@ -84,6 +94,14 @@
 
         private void OnDisable()
         {
+            // A coroutine stops when its GameObject is disabled, so a running count is finished
+            // here; OnEnable redraws the amount when the label comes back.
+            if (isAnimating)
+            {
+                animId++;
+                isAnimating = false;
+                onAnimationComplete?.Invoke();
+            }
             if (!autoActivate)
                 StopListening();
         }
@@ -139,6 +157,7 @@
                 {
                     case AnimationType.None: ShowValue(resource.amount); break;
                     case AnimationType.Speed: StartCoroutine(AnimateSpeedCo()); break;
+                    case AnimationType.Lerp: StartCoroutine(AnimateLerpCo()); break;
                     default: Debug.LogWarning("ResourceLabelView animation type " + animationType + " not implemented!", this); break;
                 }
                 lastUpdatedValue = resource.amount;
@@ -160,6 +179,7 @@
             output = output.Replace("{remaining}", resource.hasMax ? (resource.max - value).ToString() : "∞");
 
             label.text = output;
+            displayedAmount = value;
 
             // Intermediate counting values also pass through here, so an auto-activated label
             // appears as soon as the shown count rises above zero.
@@ -180,31 +200,73 @@
             animId++;
             int id = animId;
 
-            // StartCoroutine runs this up to its first yield before UpdateDisplay updates
-            // lastUpdatedValue, so this still reads the previous amount; an interrupting change
-            // therefore counts from the earlier goal, not from the number on screen.
-            float startAmount = lastUpdatedValue;
+            // Counting starts from the number on screen, so a change that arrives during a count
+            // carries on from where it is instead of jumping to the earlier goal.
+            float startAmount = displayedAmount;
             float showAmount = startAmount;
             int goalAmount = resource.amount;
 
             isAnimating = true;
-            // Counts upward only: when the amount drops, the loop is skipped, and the goal is
-            // shown and completion fired in the same call. At animSpeed 1000 and 60 frames a
-            // second each frame adds about 16.7, so counting from 200 to 1200 takes about one
-            // second.
-            while (showAmount < goalAmount)
-            {
-                showAmount += animSpeed * Time.deltaTime;
-                showAmount = Mathf.Min(showAmount, goalAmount);
-                // Progress is reported as a 0-to-1 fraction of the way from start to goal.
-                onValueTick?.Invoke(Mathf.InverseLerp(startAmount, goalAmount, showAmount));
-                ShowValue((int)showAmount);
+            // Counts toward the goal in either direction. At animSpeed 1000 and 60 frames a
+            // second each frame moves about 16.7, so counting from 200 to 1200, or from 1200
+            // down to 200, takes about one second. A speed of zero or less shows the goal at once.
+            while (showAmount != goalAmount)
+            {
+                showAmount = animSpeed > 0
+                    ? Mathf.MoveTowards(showAmount, goalAmount, animSpeed * Time.deltaTime)
+                    : goalAmount;
+                if (showAmount == goalAmount) break;
+                ShowCountStep(startAmount, goalAmount, showAmount);
                 yield return null;
                 if (id != animId) yield break;
             }
 
+            FinishCount(startAmount, goalAmount);
+        }
+
+        IEnumerator AnimateLerpCo()
+        {
+            animId++;
+            int id = animId;
+
+            // Like the speed count, this starts from the number on screen.
+            float startAmount = displayedAmount;
+            int goalAmount = resource.amount;
+            float elapsed = 0;
+
+            isAnimating = true;
+            // Reaches the goal animDuration seconds after the change, however far it is, with the
+            // pace shaped by lerpCurve. A duration of zero or less shows the goal at once.
+            while (startAmount != goalAmount)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= animDuration) break;
+                float t = elapsed / animDuration;
+                if (lerpCurve != null) t = lerpCurve.Evaluate(t);
+                ShowCountStep(startAmount, goalAmount, Mathf.Lerp(startAmount, goalAmount, t));
+                yield return null;
+                if (id != animId) yield break;
+            }
+
+            FinishCount(startAmount, goalAmount);
+        }
+
+        void ShowCountStep(float startAmount, int goalAmount, float showAmount)
+        {
+            // Progress is reported as a 0-to-1 fraction of the way from start to goal.
+            onValueTick?.Invoke(Mathf.InverseLerp(startAmount, goalAmount, showAmount));
+            // Rounding toward the start keeps an intermediate step from showing the goal early, so
+            // a count down to zero does not hide an autoActivate label before the count ends.
+            ShowValue(goalAmount >= startAmount ? Mathf.FloorToInt(showAmount) : Mathf.CeilToInt(showAmount));
+        }
+
+        void FinishCount(float startAmount, int goalAmount)
+        {
+            if (startAmount != goalAmount) onValueTick?.Invoke(1f);
+            // isAnimating is cleared before the goal is shown: showing zero can deactivate an
+            // autoActivate label, and OnDisable must not see a count still running.
+            isAnimating = false;
             ShowValue(goalAmount);
-            isAnimating = false;
             onAnimationComplete?.Invoke();
         }
 
